Tapping a link out (find a doctor, about, brilliant distinctions, the privacy policy) always hands the address straight to the browser. When the device is offline the user is sent out of the app to a page that cannot load. When no address is configured, the tap appears to do nothing and the log only holds a bare exception message. Links out should first confirm that the service can be reached, using the same notice the other screens show, and keep the user in the app if it cannot. A missing address should be logged plainly instead of being opened.

Every public link action in this class funnels into the private OpenLink helper. That helper builds an ActionView intent from Android.Net.Uri.Parse(url) and calls activity.StartActivity inside a try block. Any failure is caught and written to the error log under the calling method's name. It never asks whether the device is online, and it never looks at the address before parsing it.

Two problems follow from that. The first is the offline case. The class already has CheckForServiceAvailability, which asks Common.InternetAvailable and, when showalert is set, puts up the "service cannot be reached" notice. The email-results fragment already calls it with true before it does network work. The links out skip it, so an offline user is thrown into the browser. The second problem is the address itself. Three of the actions read their address from AppSettings.GetSetting. If a setting is absent, the helper parses a null or empty string, the resulting exception is logged, and the user sees nothing. The log line is just the exception text, which says little about what went wrong.

I want OpenLink to do three things in order. It logs and stops when the address is null or empty, with a message that says no address is set. It stops when CheckForServiceAvailability(activity, true) returns false. Otherwise it opens the link as it does today. Because the check passes true, the user gets the existing notice with its existing wording, and no new alert text or title is introduced. The surrounding try/catch and its LogError call stay as they are, so a failing StartActivity still behaves the way it does now.

I put the check in the shared helper rather than in each Local…Action. Five callers would otherwise repeat the same two tests, and a future link would have to remember them. The helper already receives the activity, which is exactly what CheckForServiceAvailability needs. I also considered asking the package manager whether any app can resolve the intent before starting it. Newer Android versions hide other packages from that query unless the manifest declares them, so the query could wrongly report that nothing can open a plain web link. The existing catch already covers the no-browser case, so I leave it.

LocalFindADoctorAction needs a small adjustment for the empty-address test to mean anything there. It builds its address as Common.FindADoctorURL + "?" + data. If the base address were null, the string would still be "?" followed by the data, which is not empty, and the check would let it through. I make the action pass null when the base address is null or empty, and keep the current concatenation otherwise. With a base address present, the resulting URL is character for character what it is today, including the "?" when data is empty.

Here are two examples. Take the privacy policy link from the terms activity with the device offline. Today the browser opens and fails to load the page. With the change, CheckForServiceAvailability shows the notice, returns false, and the terms screen stays where it is. Now take the brilliant distinctions link with an empty BrilliantDistinctionsURL setting. Today Uri.Parse and StartActivity run on an empty string, and whatever exception results is logged under LocalBrilliantDistinctionsAction. With the change, nothing is parsed, and the log gets "No address is set for this link." under that method name.

On edge cases: a fragment that has been detached passes a null Activity. Today that fails inside OpenLink and is logged. With the change, the empty-address test comes first and does not touch the activity. The availability check then runs. If the device is online, StartActivity fails on the null activity and is logged under the action's name, as before. If the device is offline, the attempt to build the notice fails inside CheckForServiceAvailability, which logs it under its own name and returns false, so nothing is opened. Neither path throws out of the helper.

A caller will notice only two things. Offline taps now show the existing notice instead of launching the browser. Empty addresses are no longer handed to the browser. The method signatures, the names passed to LogError, and the URLs built for configured addresses all stay the same. The summary on the class talks about the links out, and OpenLink has no summary of its own. I extend the class summary to say that links out check the service first, and I document OpenLink so the order of its checks is written down.

A test should pin down three cases. An empty or null address never reaches StartActivity and is logged under the caller's method name. When InternetAvailable is false, no intent is started and the notice is shown once. When the device is online and the address is valid, the same intent as before is started. For the doctor link, a test should check that an empty base address yields no launch. A present base address with empty data should still produce the trailing "?".

Nothing outside this class has to change. The fragments and the terms activity keep calling the same actions with the same arguments, and they pick up the new behaviour through the shared helper.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// State shared by the screens (the screen size, the before/after band, the visualizer photos)
 	/// and the actions several screens share: the service check, the links out, the error log.
+	/// Links out check the service first, so an offline user is told so and stays in the app
+	/// instead of being sent to a page that cannot load.
 	/// </summary>
 	public static class FrameworkModel
 	{
@@ -59,9 +61,19 @@
 			return lAvailable;
 		}
 
+		/// <summary>
+		/// Opens the find-a-doctor page with the given query data. When no base address is set
+		/// nothing is opened, rather than a link made of the query data alone.
+		/// </summary>
 		public static void LocalFindADoctorAction(Fragment fragment, string data)
 		{
-			OpenLink(fragment.Activity, Common.FindADoctorURL + "?" + data, "LocalFindADoctorAction");
+			string url = null;
+			if (!String.IsNullOrEmpty(Common.FindADoctorURL))
+			{
+				url = Common.FindADoctorURL + "?" + data;
+			}
+
+			OpenLink(fragment.Activity, url, "LocalFindADoctorAction");
 		}
 
 		public static void LocalAboutSyronexAction(Fragment fragment)
@@ -130,10 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a link out in the browser. A missing address is logged under the calling method
+		/// and nothing is opened; when the service cannot be reached the user is told so and the
+		/// link is not opened either.
+		/// </summary>
 		private static void OpenLink(Activity activity, string url, string method)
 		{
 			try
 			{
+				if (String.IsNullOrEmpty(url))
+				{
+					ErrorHandling.LogError("FrameworkModel", method, "No address is set for this link.");
+					return;
+				}
+
+				if (!CheckForServiceAvailability(activity, true))
+				{
+					return;
+				}
+
 				activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
 			}
 			catch (Exception ex)
